The tests for the measurement history service accept behaviour that the header comment rules out. A read that returns the repository's list in a different order passes. An `Add` that saves the entry first and stamps `DateAdd` afterwards passes too, although the stored row would carry the wrong date. Nothing covers an entry that arrives with a date already filled in, and one test's name promises an order relative to validation that it never checks. Make the tests fail in each of these cases, keep every existing check, and give that test a name matching what it proves.

The header comment sets out two promises. Reads hand back the repository's list straight through, and `Add` stamps `DateAdd` with the server date and then passes the entry to the repository once. I take that comment as the specification and ask of each assertion whether it would notice the promise being broken. In several places it would not.

The clearest gap is the word "then". The valid-data test reads `measurementHist.DateAdd` once `_sut.Add` has returned and compares it with the server date. The entry is a single object that the test, the service and the mock all share, so that assertion sees only its final state. It cannot tell a stamp made before the save from one made after it.

Take an `Add` that called the repository first and set the date second. With a server date of 22 July 2026 at 10:00, the entry would reach the repository with whatever `DateAdd` a fresh object holds, and the correct value would land a moment later. The present assertion sees 10:00 and passes. In production that order would probably write a meaningless date into the history, which is the one thing the stamp exists to prevent.

So the date has to be read at the moment of the save. A Moq callback on the repository's `Add` does that: it runs inside the call and copies `DateAdd` into a list while the service is still working. Under the faulty order above, the list holds the unstamped value and the comparison with 10:00 fails. Under the intended order it holds exactly the server date.

I want this in two tests, so it goes into a small private helper, `CaptureDateOnSave`, which takes the entry and returns the list that fills up. A list rather than a single variable also makes the number of saves visible, since one save gives one element. The element type is `DateTime?`, which accepts the value whether the property is nullable or not. The callback takes no parameters and reads the entry through the closure, so it does not restate the signature of the repository method.

The existing assertion on `measurementHist.DateAdd` stays in the valid-data test. It says something slightly different, namely that the caller's own object carries the date afterwards, and a service that saved a stamped copy would break that. The new assertion sits next to it and does not replace it.

The second gap is an entry that already has a date. In the valid-data test the entry starts without one, as its comment says, so a service that stamped only blank dates would satisfy it. The header speaks of stamping with the server date and makes no exception, and a history whose dates come from whatever the caller supplied would be hard to trust.

The new test therefore gives the entry 1 January 2020 and the server 22 July 2026 at 10:00. A service that respects an existing value would save the 2020 date, and both assertions would fail. One that always stamps saves the 2026 date. I expect the service to do the latter already, since that is how its contract reads, but that still has to be confirmed by running the test. I also spell the rule out in the header, because "stamp" alone leaves room for doubt.

The third gap is on the read side. The list test compares with `Is.EquivalentTo`, which ignores order, and its expected list has only one entry, for which order means nothing anyway. A history is a sequence, so "straight through" ought to include the sequence. `Is.EqualTo` on two lists compares position by position and accepts nothing that the looser constraint would have rejected.

Changing the constraint without changing the data would achieve nothing, so the list needs more entries. Two would still be weak, because any two different dates are sorted one way or the other, and a service sorting in that direction would go unnoticed. I use three, dated 21, 23 and 22 July. Sorting ascending gives 21, 22, 23 and sorting descending gives 23, 22, 21, and neither matches.

Those entries get fixed dates, which also removes `DateTime.Now` from that test. The clock does no harm there today, because the same objects sit on both sides of the comparison, but the order of the three dates only carries meaning if I choose them. I considered `Is.SameAs` for the list itself and decided against it: it would forbid the service from ever returning a copy, which goes further than callers are likely to care about.

The last test is named `Add_DeveChamarGetServerDateAntesDeValidar`, yet its only check is that `GetServerDate` is called once. Neither the word "antes" nor validation is tested by anything in it. Validation is not something these two mocks can observe, so I do not try to force it. What they can observe is whether the date is read before the entry is saved, and that is the order which matters to the stored data.

I rename it to `Add_DeveChamarGetServerDateAntesDeGravar` and have both mocks write their method names into one shared list. The expected content is `GetServerDate` followed by `Add`. A service that saved first would give the two in reverse, and one that read the date twice would give three elements. The `Times.Once` verification stays, so nothing that was checked before is lost. The visible cost is the name: anyone who filters test runs by the old one has to adjust.

Moq has `MockSequence` for ordering, but with mocks in their default loose mode a call out of sequence is quietly answered with a default value, so the failure would surface indirectly. A plain list compared with an expected list shows what actually happened in the failure message, and it uses the same callback idea as the helper. I leave out cases for invalid entries, because what the service rejects, and how, would have to be checked in the service first.

@@ -1,8 +1,9 @@
 /*
  * Checks MeasurementHistService against mocked IServerDate and IMeasurementHistRepository. Reads
- * should pass the repository's list straight through. Add should stamp DateAdd with the server
- * date and then hand the entry to the repository once. NUnit runs Setup before every test, so each
- * test gets fresh mocks and its Verify calls count only calls made in that test.
+ * should pass the repository's list straight through, in the same order. Add should stamp DateAdd
+ * with the server date, replacing any date already there, and only then hand the entry to the
+ * repository once. NUnit runs Setup before every test, so each test gets fresh mocks and its
+ * Verify calls count only calls made in that test.
  */
 using ContractOne.Domain.Common;
 using ContractOne.Domain.Measurements.MeasurementHists;
@@ -31,6 +32,20 @@
             _measurementHistRepositoryMock.Object);
     }
 
+    // Collects the DateAdd the entry carries at the moment the repository receives it. Test and
+    // service share one object, so reading DateAdd after Add returns cannot tell a stamp made
+    // before the save from one made after it.
+    private List<DateTime?> CaptureDateOnSave(MeasurementHist measurementHist)
+    {
+        var savedDates = new List<DateTime?>();
+
+        _measurementHistRepositoryMock
+            .Setup(repo => repo.Add(measurementHist))
+            .Callback(() => savedDates.Add(measurementHist.DateAdd));
+
+        return savedDates;
+    }
+
     [Test]
     public void GetByMeasurementId_DeveRetornarListaDoRepository()
     {
@@ -43,7 +58,20 @@
             {
                 MeasurementId = measurementId,
                 Hist = "Criada",
-                DateAdd = DateTime.Now
+                DateAdd = new DateTime(2026, 7, 21)
+            },
+            // The dates are neither ascending nor descending, so sorting either way shows up.
+            new()
+            {
+                MeasurementId = measurementId,
+                Hist = "Aprovada",
+                DateAdd = new DateTime(2026, 7, 23)
+            },
+            new()
+            {
+                MeasurementId = measurementId,
+                Hist = "Revisada",
+                DateAdd = new DateTime(2026, 7, 22)
             }
         };
 
@@ -57,7 +85,8 @@
         List<MeasurementHist> result = _sut.GetByMeasurementId(measurementId);
 
         // Assert
-        Assert.That(result, Is.EquivalentTo(expected), "result");
+        // EqualTo compares position by position, so a reordered list fails here.
+        Assert.That(result, Is.EqualTo(expected), "result");
     }
 
     [Test]
@@ -90,6 +119,8 @@
             MeasurementId = 1,
             Hist = "Aprovada"
         };
+
+        List<DateTime?> savedDates = CaptureDateOnSave(measurementHist);
 
         // A fixed date lets the assertion compare DateAdd exactly. The entry is created without a
         // DateAdd, so in this test only Add can set it.
@@ -103,6 +134,9 @@
         // Assert
         Assert.That(measurementHist.DateAdd, Is.EqualTo(serverDate), "measurementHist.DateAdd");
 
+        // The date must already be in place when the repository receives the entry.
+        Assert.That(savedDates, Is.EqualTo(new List<DateTime?> { serverDate }), "savedDates");
+
         // Times.Once fails the test if the repository's Add is skipped or called more than once
         // for this entry.
         _measurementHistRepositoryMock.Verify(
@@ -111,7 +145,35 @@
     }
 
     [Test]
-    public void Add_DeveChamarGetServerDateAntesDeValidar()
+    public void Add_ComDataJaPreenchida_DeveSobrescreverComDataDoServidor()
+    {
+        // Arrange
+        var serverDate = new DateTime(2026, 7, 22, 10, 0, 0);
+
+        // The entry arrives with a date of its own, which must give way to the server date.
+        var measurementHist = new MeasurementHist
+        {
+            MeasurementId = 1,
+            Hist = "Aprovada",
+            DateAdd = new DateTime(2020, 1, 1)
+        };
+
+        List<DateTime?> savedDates = CaptureDateOnSave(measurementHist);
+
+        _serverDateMock
+            .Setup(s => s.GetServerDate())
+            .Returns(serverDate);
+
+        // Act
+        _sut.Add(measurementHist);
+
+        // Assert
+        Assert.That(measurementHist.DateAdd, Is.EqualTo(serverDate), "measurementHist.DateAdd");
+        Assert.That(savedDates, Is.EqualTo(new List<DateTime?> { serverDate }), "savedDates");
+    }
+
+    [Test]
+    public void Add_DeveChamarGetServerDateAntesDeGravar()
     {
         // Arrange
         var serverDate = new DateTime(2026, 7, 22);
@@ -121,17 +183,34 @@
             MeasurementId = 1,
             Hist = "Aprovada"
         };
+
+        // Both mocks write to the same list, so it shows the order in which the calls arrive.
+        var calls = new List<string>();
+
+        _measurementHistRepositoryMock
+            .Setup(repo => repo.Add(measurementHist))
+            .Callback(() => calls.Add(nameof(IMeasurementHistRepository.Add)));
 
         // The Verify below counts GetServerDate calls, so Add must read the server date exactly
         // once per entry.
         _serverDateMock
             .Setup(s => s.GetServerDate())
+            .Callback(() => calls.Add(nameof(IServerDate.GetServerDate)))
             .Returns(serverDate);
 
         // Act
         _sut.Add(measurementHist);
 
         // Assert
+        Assert.That(
+            calls,
+            Is.EqualTo(new List<string>
+            {
+                nameof(IServerDate.GetServerDate),
+                nameof(IMeasurementHistRepository.Add)
+            }),
+            "calls");
+
         _serverDateMock.Verify(
             s => s.GetServerDate(),
             Times.Once);
